When Repo-RemoveCredentials is run with a filename argument whose value is blank, for example because a script variable was never set, the command acts as if the argument had been left out. It then removes the credentials from the host's own configuration file, which the user never asked to change, and can still report success. An empty or whitespace-only filename that was actually supplied should make the command fail with exit code 1 and a clear message, leaving every configuration untouched. Omitting the argument must keep targeting the host's configuration file, and real filenames must work as before.

Execute reads the filename with parser.GetArgument(Arguments.FileNameIndex) and hands the result straight to RemoveRepositoryClientCredentials. The comment above that call spells out the convention: a null or empty name means the filename was not supplied, and the host config file is used instead. That is a sensible default for someone who types the command without a filename, since the command definition declares the argument optional.

The trouble is that the convention runs in one direction only. An omitted argument gives a null or empty value, but a null or empty value does not prove that the argument was omitted. Someone can supply the argument and give it nothing, most easily from a script where the variable holding the path is unset. Execute looks only at the value, so it cannot tell these two situations apart, and the second one inherits a default meant for the first.

For a command that only displayed something this would be a nuisance. Here the operation removes settings, so the wrong target matters: the host's configuration loses its credentials while the file the user had in mind stays as it was. Nothing in Execute objects, so if the removal succeeds the command reaches return 0 and the script carries on believing that the intended file was handled.

The distinction has to be made where the parser is still at hand, because once the bare string is passed on the information is gone. The parser offers IsArgumentSet, so I can ask it about Arguments.FileNameIndex and combine the answer with a blank check on the value. Rejecting every empty value would be simpler, but it would break the documented use without a filename. Changing what RemoveRepositoryClientCredentials does with an empty name would affect any other code that relies on that fallback, and it would still not know whether an argument was typed.

I treat whitespace the same way as an empty value. Today a name made of two spaces is passed on unchanged, and what happens next depends on the code that receives it. Such a value is no usable file name for this command, and one clear message is better than whatever error or fallback might follow. The name itself is not trimmed, so any value with a visible character in it reaches the removal call exactly as it does now.

Take two inputs. With the filename supplied as an empty string, the present code sets configFileName to that empty string, passes it on, and the host config file is the one changed. With the new check, the argument counts as set and its value is blank, so an ArgumentException is thrown before the removal call is reached, and the exit code is 1. With the filename omitted, the argument is not set, the check does not fire, and the same null or empty value goes through to the host config file as before.

Throwing suits the way Execute already reports trouble. Its suppression attribute explains that the command line tools rely on catching exceptions and returning an exit code, and the handler writes the exception message and returns 1. The read therefore has to stay inside the try block, so that a blank name ends as an ordinary failure and not as an unhandled exception. The message should say what is wrong and name both ways out: give a file, or leave the argument off. The comments that describe the optional argument, the return value and the failure cases should mention the blank case too, since a reader would otherwise assume that optional covers it.

One assumption needs checking: IsArgumentSet should be true for an argument supplied with an empty value and false for one that was omitted. That is probably how it behaves, but a test through the real parser should pin it down. I would cover an omitted filename, an empty one, one of only spaces and a normal path, asserting the exit code each time and, for the two blank cases, that the host's configuration is unchanged.

@@ -17,7 +17,8 @@
             get
             {
                 // The filename argument is optional; when it is omitted, the host's own
-                // configuration file is used.
+                // configuration file is used. Optional does not mean that it may be blank: Execute
+                // rejects a filename argument that was supplied without a usable value.
                 return new CommandLineSubCommand
                 {
                     IndexName = "Repo-RemoveCredentials",
@@ -37,14 +38,18 @@
         /// </summary>
         /// <param name="parser">The command line parser object passed in with the command having already been parsed</param>
         /// <returns>0 on success or 1 on failure</returns>
+        /// <remarks>
+        /// The host's own configuration file is changed only when the filename argument is omitted.
+        /// Supplying the argument with a blank value is a failure, and no configuration is changed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Our command line tools' error handling relies on catching exceptions and returning an exit code instead")]
         public static int Execute(CommandLineParser parser)
         {
             try
             {
-                // This may be null or empty when the filename was not supplied;
+                // This is null or empty only when the filename was not supplied at all;
                 // RemoveRepositoryClientCredentials then uses the host config file.
-                var configFileName = parser.GetArgument(Arguments.FileNameIndex);
+                var configFileName = GetConfigFileName(parser);
 
                 RepositoryClientConfiguration.RemoveRepositoryClientCredentials(configFileName);
             }
@@ -61,11 +66,35 @@
                 {
                     Console.WriteLine(exception.Message);
                 }
-                // The exit code is 1 on any failure, including a file that cannot be opened.
+                // The exit code is 1 on any failure, including a blank filename argument and
+                // a file that cannot be opened.
                 return 1;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional filename argument, telling an omitted argument from a blank one
+        /// </summary>
+        /// <param name="parser">The command line parser object passed in with the command having already been parsed</param>
+        /// <returns>The configuration file name, or a null or empty value when the argument was omitted</returns>
+        /// <exception cref="ArgumentException">The filename argument was supplied with a blank value</exception>
+        private static string GetConfigFileName(CommandLineParser parser)
+        {
+            var configFileName = parser.GetArgument(Arguments.FileNameIndex);
+
+            // A blank value typically comes from a script variable that was never set. The user meant
+            // to name a file in that case, so falling back to the host config file would change a
+            // configuration that nobody asked to change.
+            if (parser.IsArgumentSet(Arguments.FileNameIndex) && string.IsNullOrWhiteSpace(configFileName))
+            {
+                throw new ArgumentException(
+                    "The filename argument was supplied with a blank value. " +
+                    "Specify a configuration file, or omit the argument to use the host's configuration file.");
+            }
+
+            return configFileName;
+        }
     }
 }
